The NCTS lookups give a caller no say in how long a call may wait. Each goes out with whatever time limit its channel already carries, so one slow answer can hold up a screen that would rather give up early. Let users of the proxy set a time limit for the five NCTS lookups, applied to each service call. With nothing set, they behave as they do today. A limit of zero or less is refused when it is set, and a limit that cannot be honoured fails visibly. All other lookups stay untouched.

Each of the five NCTS forwarders does one thing: it gets a channel from ServiceChannel.Create<ILookupService>() and immediately calls the matching operation on it. The channel only exists inside that expression, so nobody outside can reach it to adjust anything. How long the call may wait is therefore decided entirely by how the channel was set up, which in WCF normally means the send timeout of its binding, one minute unless configured otherwise.

That is a poor fit for lookups. They probably fill the choices on a form, where waiting a long time for a list is worse than being told quickly that it did not come. The comment on the Internal methods says the retry attributes sit on the public callers, which makes it sharper: if a timed-out attempt is repeated, the wait is multiplied. Lowering the binding's timeout is the only remedy today, and that would probably shorten every other operation using the same configuration.

WCF already has the right control. A client channel implements IContextChannel, whose OperationTimeout bounds a single operation, and System.ServiceModel is already imported. So I want an optional NctsLookupTimeout on the proxy and one small private method that creates the channel, applies the limit if there is one, and hands the service back. The five forwarders then call their operations on that result. Only TimeSpan and the exception types need a new import, System.

I considered a timeout argument on each forwarder. They are private, though, so the argument would have to be threaded through public wrappers, and every caller would repeat the same value. Another route is to run the call on a separate task and stop waiting after a while, but that leaves the abandoned call running, whereas OperationTimeout lets the channel itself end it. A property keeps the request types and the service contract exactly as they are, so nothing changes on the wire.

I keep the option to the NCTS group deliberately. The five form one family with one name prefix, and one value describes them sensibly. A limit across every lookup would alter the meaning of calls that have nothing to do with that family, and a caller who shortens NCTS waits should not find another list failing. The name says NCTS so that the scope is plain where it is set.

Unset has to mean unchanged. The property is a nullable TimeSpan that starts as null, and in that state the new method creates the channel and returns it without looking at it any further. Take a call to GetNctsGuaranteeTypeLookupsInternal on a channel that carries one minute: at present it may wait up to that minute, and with the property left null it still may. With the property at five seconds, the channel's OperationTimeout becomes five seconds before GetNctsGuaranteeTypeLookups is called, and a service that takes twenty seconds ends in a TimeoutException after about five instead of an answer after twenty.

Bad values should fail where they are written, not at some later lookup. TimeSpan.Zero would make every call time out at once, and a negative span has no meaning here, so the setter throws ArgumentOutOfRangeException for anything at or below zero and keeps the previous value. One tick is accepted, useless as it is, because the rule is simply greater than zero. Assigning null is always allowed and goes back to the channel's own limit. Nobody can be caught out by this check, since no such setting exists yet.

The other awkward case is an ILookupService that is not a WCF channel, such as an in-process implementation. Quietly ignoring the limit there would leave the caller believing in a bound that is not in force, so I prefer an InvalidOperationException that says so. It can only arise when a limit has been set. With null, the cast is never attempted and such an implementation keeps working as it does now.

Two things still have to be checked. I set the timeout on whatever Create returns, which is right if each call yields its own channel; if it ever handed out a shared one, the limit would leak into other lookups. I also need to see how the retry attribute treats a TimeoutException. The limit covers one service call, so if such a failure is retried, a public lookup may take several times the limit plus any pause between attempts. I say in the property's comment that the bound is per call, and the summary on the Internal methods needs a sentence too, because the NCTS ones now do slightly more than the rest.

Tests should pin down that the property starts as null, that TimeSpan.Zero and minus one second are both refused with an earlier value surviving, and that null clears a limit. Against a deliberately slow test service, each of the five lookups should time out under a short limit, and a non-NCTS lookup on the same proxy should still get its answer. All five matter, because a forwarder that still creates its channel directly would compile and silently ignore the setting.

@@ -2,6 +2,7 @@
 
 using CYRETIX.Sequoia.Service.Contracts.LookupService.DataContracts;
 using CYRETIX.Sequoia.Service.Contracts.LookupService.ServiceContracts;
+using System;
 using System.ServiceModel;
 
 namespace CYRETIX.Sequoia.WcfProxy.ServiceProxies
@@ -110,7 +111,8 @@
         /// <summary>
         /// The Internal methods are the ones the public IATA, security and NCTS lookups call. They
         /// make the same single channel call as the Do methods, and the timing and retry attributes
-        /// sit on those public callers, not here.
+        /// sit on those public callers, not here. The NCTS ones alone also put NctsLookupTimeout on
+        /// the channel, when it is set, before they make that call.
         /// </summary>
         private GetAirWaybillStatusLookupsResponse GetAirWaybillStatusLookupsInternal(GetAirWaybillStatusLookupsRequest request)
         {
@@ -159,29 +161,74 @@
             return ServiceChannel.Create<ILookupService>().GetMessagingBadgesLookup(request);
         }
 
+        private TimeSpan? _nctsLookupTimeout;
+
+        /// <summary>
+        /// The longest a single service call of an NCTS lookup may take. Null, the default, leaves
+        /// the limit the channel was created with. The limit holds for each call on its own, so a
+        /// lookup that is retried can take longer in total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? NctsLookupTimeout
+        {
+            get { return _nctsLookupTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The NCTS lookup timeout must be greater than zero.");
+                }
+
+                _nctsLookupTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the channel for one NCTS lookup and applies NctsLookupTimeout to it when set.
+        /// </summary>
+        private ILookupService CreateNctsLookupService()
+        {
+            ILookupService service = ServiceChannel.Create<ILookupService>();
+            TimeSpan? timeout = _nctsLookupTimeout;
+
+            if (timeout.HasValue)
+            {
+                // Failing is better than letting the caller rely on a limit that is not in force.
+                IContextChannel channel = service as IContextChannel;
+                if (channel == null)
+                {
+                    throw new InvalidOperationException("The NCTS lookup timeout cannot be applied because the lookup service is not a WCF channel.");
+                }
+
+                channel.OperationTimeout = timeout.Value;
+            }
+
+            return service;
+        }
+
         private GetNctsControlResultCodeLookupsResponse GetNctsControlResultCodeLookupsInternal(GetNctsControlResultCodeLookupsRequest request)
         {
-            return ServiceChannel.Create<ILookupService>().GetNctsControlResultCodeLookups(request);
+            return this.CreateNctsLookupService().GetNctsControlResultCodeLookups(request);
         }
 
         private GetNctsDeclarationTypeLookupsResponse GetNctsDeclarationTypeLookupsInternal(GetNctsDeclarationTypeLookupsRequest request)
         {
-            return ServiceChannel.Create<ILookupService>().GetNctsDeclarationTypeLookups(request);
+            return this.CreateNctsLookupService().GetNctsDeclarationTypeLookups(request);
         }
 
         private GetNctsGuaranteeTypeLookupsResponse GetNctsGuaranteeTypeLookupsInternal(GetNctsGuaranteeTypeLookupsRequest request)
         {
-            return ServiceChannel.Create<ILookupService>().GetNctsGuaranteeTypeLookups(request);
+            return this.CreateNctsLookupService().GetNctsGuaranteeTypeLookups(request);
         }
 
         private GetNctsPreviousDocumentTypeLookupsResponse GetNctsPreviousDocumentTypeLookupsInternal(GetNctsPreviousDocumentTypeLookupsRequest request)
         {
-            return ServiceChannel.Create<ILookupService>().GetNctsPreviousDocumentTypeLookups(request);
+            return this.CreateNctsLookupService().GetNctsPreviousDocumentTypeLookups(request);
         }
 
         private GetNctsProcedureTypeLookupsResponse GetNctsProcedureTypeLookupsInternal(GetNctsProcedureTypeLookupsRequest request)
         {
-            return ServiceChannel.Create<ILookupService>().GetNctsProcedureTypeLookups(request);
+            return this.CreateNctsLookupService().GetNctsProcedureTypeLookups(request);
         }
 
         private GetRegulatedEntityCategoryLookupsResponse GetRegulatedEntityCategoryLookupsInternal(GetRegulatedEntityCategoryLookupsRequest request)
